Approx can only fit a quadratic. When wall temperature data is closer to a straight line, or needs a cubic or higher curve, there is no way to ask for a different polynomial degree. Value and Deriv only know the three fixed coefficients. Root also breaks on a straight line (a equal to zero): it divides by zero and returns NaN or infinity. We want least-squares fits of any chosen degree, with the same error and determination figures. Value and Deriv should follow whatever was fitted. Root should give the real answer for a line and refuse cleanly above degree two. GetParab must behave exactly as today.

Today GetParab does everything in one body. It accumulates the power sums sx through sx4 and the mixed sums sy, syx and syx2, and writes them by hand into a 3×3 LinearSystem. It calls Gauss, copies l.x[2], l.x[1] and l.x[0] into a, b and c, and then computes the RMS error er and the ratio k from Value. The degree is fixed in three places: the named sums, the hand-filled matrix and the constructor argument 3. Asking for a line or a cubic would mean duplicating the whole method.

The normal equations already have a regular shape, and the existing comment states it: row i is the sum of x^i·(model) = sum of y·x^i. Entry (i, j) is therefore the sum of x^(i+j), and the right side is the sum of y·x^i. So one loop over powers 0..2·degree gives every matrix entry, and powers 0..degree give the right side. I will move the fitting into a private method that takes the degree. It builds a LinearSystem of size degree+1, fills it from an array of power sums, solves it, and then computes er and k exactly as now.

In the accumulation loop I multiply a running power p by x[i] instead of calling Math.Pow for each exponent. That is cheaper, and it gives the same sums up to rounding. For degree 2, sx[0] becomes CountPoints, sx[1] the old sx, sx[2] the old sx2, and so on. The matrix comes out identical to the hand-written one.

The helper returns a bool rather than throwing. GetParab must keep its exact exception text ("нужно не менее трех различных значений x"), while a general method has to name the required count for its own degree. So GetParab calls the helper with 2 and throws its current message on failure. The new public GetPoly(degree) throws a message that states degree+1 distinct values, and it rejects a negative degree with ArgumentOutOfRangeException. On failure the helper returns before touching any field, so a, b, c, er and k keep whatever they held. That matches the current order, where the exception comes before the assignments.

The results go into a new public Coefficients array, where Coefficients[i] multiplies t^i, following the column order of the matrix. A public Degree records which fit is current. I keep a, b and c, because callers read them directly after GetParab and print them. After any fit, c holds the constant term, b the t term and a the t² term, with zeros for terms a lower degree lacks. For degree 2 that is exactly today's assignment. For a degree above 2 they hold the lowest three coefficients, and I document that on the field.

For Value and Deriv I considered always evaluating Coefficients. But the fields are public, and before any fit Coefficients is null while a, b and c are zero. Someone may also set a, b and c by hand and then call Value. So Degree starts at 2, and whenever Degree ≤ 2 Value and Deriv use the familiar c + b·t + a·t² and 2·a·t + b. Only above degree 2 do they switch to Horner's scheme over Coefficients: s = s·t + Coefficients[i] from the top down for Value, and s = s·t + i·Coefficients[i] down to i = 1 for Deriv. For the existing test fit of 2t² − 3t + 1, Value(3) stays 10 and Deriv(3) stays 9.

Root is inherently a quadratic-formula routine. For a fit of degree above 2, solving the full polynomial would need an iterative method. That is a separate problem, and silently solving only the lowest three terms would give wrong answers. So Root throws InvalidOperationException when Degree > 2.

For a straight line, a is exactly 0 and the present formula divides by 2·a. Take points (0,1), (1,3), (2,5) fitted with degree 1, so c = 1, b = 2, a = 0, and call Root(7). Today d = 4 − 0 = 4, r2 = (−2 − 2)/0 = −Infinity, and the return value is (−2 + 2)/0 = NaN. With the new branch, a == 0 returns (u − c)/b = 3 and puts the same 3 into r2, since a line has only one crossing.

That branch also changes behaviour for a quadratic fit whose a happens to be exactly zero. Such a result was never meaningful before, because it was NaN or infinity, so nobody can depend on it. A degree-0 fit has b = 0 as well and yields ±Infinity or NaN from the division. That is acceptable for a constant that never crosses u, or always does.

The quadratic path itself is unchanged. For a = 2, b = −3, c = 1 and u = 1: d = 9 − 8·0 = 9, the return is (3 + 3)/4 = 1.5 and r2 = 0. That matches the existing expectation. A negative discriminant still yields NaN, as today. I leave it that way, because changing it would alter existing results.

The er and k computation moves into the helper with only a rename: the squared-residual sum gets its own variable se instead of reusing sx, which is now an array. It still divides by CountPoints and takes the square root, and k is still sr / s1. Because it goes through Value, it automatically uses the Horner path for higher degrees. A constant y still makes s1 zero, and k becomes NaN just as before; I do not touch that.

A degree-0 fit builds a 1×1 system with sx[0] = CountPoints and the right side sum y. Its solution is the mean of y, so c is the mean and er is the population standard deviation. With LinearSystem(1) the loops run over a single entry. I expect Gauss handles a 1×1 system like any other size, but that still has to be checked. A fit with fewer distinct x than degree+1 gives a singular matrix, so Gauss presumably returns false, which is the case the current code already relies on.

As a worked example, take x = 0..4 and y = t³. GetParab leaves a nonzero er, because no parabola passes through those points. GetPoly(3) gives Coefficients (0, 0, 0, 1) up to rounding, er near 0 and k near 1. Value(5) = 125 through Horner and Deriv(2) = 12. Root throws, since Degree is 3. The file header and the field comments need updating, because they currently promise a quadratic only.

Tests should pin down several things: that GetParab still reproduces the existing a, b, c, er and k; that GetPoly(1) on linear data gives a = 0 and an exact Root; that GetPoly(3) on cubic data gives a zero error and correct Value and Deriv; that Root throws after a cubic fit; and that GetPoly(−1) throws, as does GetPoly(3) with only three distinct x.

@@ -1,9 +1,10 @@
 /*
- * Fits a quadratic y = c + b·x + a·x² to the points in x and y by least squares, then reports the
- * root-mean-square error and a coefficient of determination. The caller sizes the arrays through
- * the constructor, fills x and y, and then calls GetParab. Only after that do a, b and c hold the
- * fit that Value, Deriv and Root evaluate. GetParab builds the 3×3 normal equations and has
- * LinearSystem.Gauss solve them.
+ * Fits a polynomial to the points in x and y by least squares, then reports the root-mean-square
+ * error and a coefficient of determination. The caller sizes the arrays through the constructor,
+ * fills x and y, and then calls GetParab for a quadratic y = c + b·x + a·x² or GetPoly for any
+ * other degree. Only after that do Coefficients (and a, b, c) hold the fit that Value, Deriv and
+ * Root evaluate. Both build the (degree+1)×(degree+1) normal equations and have
+ * LinearSystem.Gauss solve them. Root works only for fits of degree two or lower.
  */
 using System;
 using System.Linq;
@@ -19,9 +20,19 @@
         public double[] x, y;
         public int CountPoints;
         /// <summary>
-        /// Fitted coefficients: a multiplies t², b multiplies t and c is the constant term.
+        /// Fitted coefficients: a multiplies t², b multiplies t and c is the constant term. After a
+        /// fit of degree below two the missing terms are zero; above two they are only the lowest
+        /// three terms of Coefficients.
         /// </summary>
         public double a,b,c;
+        /// <summary>
+        /// All fitted coefficients of the last fit: Coefficients[i] multiplies t^i.
+        /// </summary>
+        public double[] Coefficients;
+        /// <summary>
+        /// Degree of the last fit; Value and Deriv use a, b, c while it is two or lower.
+        /// </summary>
+        public int Degree = 2;
         public double er;
         public double k; //Коэффициент детерминации
 
@@ -36,67 +47,77 @@
         //Аппроксимация квадратичной функцией
         public void GetParab()
         {
-            double sx = 0;
-            double sx2 = 0;
-            double sx3 = 0;
-            double sx4 = 0;
-            double sy = 0;
-            double syx = 0;
-            double syx2 = 0;
+            // Менее трех различных значений x дают вырожденную систему - решения нет
+            if (!Fit(2))
+                throw new Exception("Не удалось выполнить аппроксимацию: нужно не менее трех различных значений x");
+        }
+
+        //Аппроксимация полиномом произвольной степени
+        public void GetPoly(int degree)
+        {
+            if (degree < 0)
+                throw new ArgumentOutOfRangeException("degree", "Степень полинома не может быть отрицательной");
+            // Менее degree+1 различных значений x дают вырожденную систему - решения нет
+            if (!Fit(degree))
+                throw new Exception("Не удалось выполнить аппроксимацию: нужно не менее " + (degree + 1) + " различных значений x");
+        }
+
+        //Решение нормальной системы для полинома степени degree; false, если система вырождена
+        private bool Fit(int degree)
+        {
+            int n = degree + 1;
+            // sx[j] is the sum of x^j, syx[j] is the sum of y·x^j
+            double[] sx = new double[2 * degree + 1];
+            double[] syx = new double[n];
 
             double y_av, sr, s1;
 
-            LinearSystem l = new LinearSystem(3);
+            LinearSystem l = new LinearSystem(n);
 
             for (int i = 0; i < this.CountPoints; i++)
             {
-                sx += x[i];
-                sx2 += Math.Pow(x[i], 2);
-                sx3 += Math.Pow(x[i], 3);
-                sx4 += Math.Pow(x[i], 4);
-
-                sy += y[i];
-                syx += y[i] * x[i];
-                syx2 += y[i] * x[i] * x[i];
+                double p = 1;
+                for (int j = 0; j < sx.Length; j++)
+                {
+                    sx[j] += p;
+                    if (j < n)
+                        syx[j] += y[i] * p;
+                    p *= x[i];
+                }
             }
 
-            // Normal equations for the unknowns (c, b, a): row i is the sum over the points of
-            // x^i·(c + b·x + a·x²) = sum of y·x^i. For points (0,1), (1,2), (2,5) this gives [3 3
-            // 5; 3 5 9; 5 9 17]·(c,b,a) = (8,12,22), which solves to c=1, b=0, a=1.
-            l.a[0, 0] = this.CountPoints;
-            l.a[0, 1] = sx;
-            l.a[0, 2] = sx2;
+            // Normal equations for the unknowns (p0, p1, ..., p_degree): row i is the sum over the
+            // points of x^i·(p0 + p1·x + ...) = sum of y·x^i, so entry (i, j) is the sum of x^(i+j).
+            // For degree 2 and points (0,1), (1,2), (2,5) this gives [3 3 5; 3 5 9; 5 9 17]·(c,b,a)
+            // = (8,12,22), which solves to c=1, b=0, a=1.
+            for (int i = 0; i < n; i++)
+            {
+                for (int j = 0; j < n; j++)
+                    l.a[i, j] = sx[i + j];
+                l.b[i] = syx[i];
+            }
 
-            l.a[1, 0] = sx;
-            l.a[1, 1] = sx2;
-            l.a[1, 2] = sx3;
-
-            l.a[2, 0] = sx2;
-            l.a[2, 1] = sx3;
-            l.a[2, 2] = sx4;
-
-            l.b[0] = sy;
-            l.b[1] = syx;
-            l.b[2] = syx2;
-
-            // Менее трех различных значений x дают вырожденную систему - решения нет
             if (!l.Gauss())
-                throw new Exception("Не удалось выполнить аппроксимацию: нужно не менее трех различных значений x");
-            // The solution follows the column order of the matrix, so x[2] is the t² coefficient
+                return false;
+            // The solution follows the column order of the matrix, so x[i] is the t^i coefficient
             // and x[0] is the constant.
-            this.a = l.x[2];
-            this.b = l.x[1];
+            this.Degree = degree;
+            this.Coefficients = new double[n];
+            for (int i = 0; i < n; i++)
+                this.Coefficients[i] = l.x[i];
+            this.a = degree >= 2 ? l.x[2] : 0;
+            this.b = degree >= 1 ? l.x[1] : 0;
             this.c = l.x[0];
 
-            sx = 0;
+            double se = 0;
             for (int i = 0; i < this.CountPoints; i++)
             {
-                sx += Math.Pow(Value(x[i]) - y[i], 2);
+                se += Math.Pow(Value(x[i]) - y[i], 2);
             }
             // Root-mean-square error: the sum of squares is divided by the number of points.
-            sx /= CountPoints;
+            se /= CountPoints;
 
-            er = Math.Sqrt(sx);
+            er = Math.Sqrt(se);
 
             //Подсчет коэффициента детерминации
             y_av = y.Average();
@@ -111,25 +132,46 @@
             // Ratio of the spread of the fitted values to the spread of the data around the mean
             // y. An exact fit, such as the three-point example above, gives 1.
             k = sr / s1;
+            return true;
             
         }
 
         //Получение расчетного значения
         public double Value(double t)
         {
-            return this.c + this.b * t + this.a * t * t;
+            if (this.Degree <= 2)
+                return this.c + this.b * t + this.a * t * t;
+            // Схема Горнера для полинома степени выше второй
+            double s = 0;
+            for (int i = this.Degree; i >= 0; i--)
+                s = s * t + this.Coefficients[i];
+            return s;
         }
 
         //Получение расчетного значения производной
         public double Deriv(double t)
         {
-            return 2 * this.a * t + this.b;
+            if (this.Degree <= 2)
+                return 2 * this.a * t + this.b;
+            // Схема Горнера для производной полинома степени выше второй
+            double s = 0;
+            for (int i = this.Degree; i >= 1; i--)
+                s = s * t + i * this.Coefficients[i];
+            return s;
         }
 
         //Поиск корней уравнения, равного u
         public double Root(double u, ref double r2)
         {
             double d = 0;
+            if (this.Degree > 2)
+                throw new InvalidOperationException("Поиск корней доступен только для полинома не выше второй степени");
+            // A straight line (a=0) has the single root (u−c)/b; it is returned and also put into r2.
+            if (this.a == 0)
+            {
+                r2 = (u - this.c) / this.b;
+                return r2;
+            }
             // Solves a·t² + b·t + c = u with the quadratic formula. It returns the root taken with
             // +√d and puts the root taken with −√d into r2. For a=1, b=0, c=1, u=5: d=16, the
             // result is 2 and r2 is −2.
